The layout editor responds only to touch. In the Unity editor or on a desktop build with no touchscreen, every input query reports nothing, so nobody can pick tiles, pan or zoom without deploying to a device. Mouse users should get the same interactions as touch users. The left button should pick. Holding the right or middle button should pan the ground under the cursor. The scroll wheel should zoom the way a pinch does. Touch behaviour must stay exactly as it is, and presses that start over UI must still be ignored.

Every public member reads `Input.touchCount`, and all but `IsMoving` also call `Input.GetTouch`. `IsTouchDown` and `IsTouchUp` look at finger 0. `IsMoveDown` and `IsMoving` need a second finger. `DeltaPosition` and `ScaleDelta` average or compare the two fingers. `GetTouchPosition` falls back to the screen origin when there is no finger. With a mouse and no touchscreen, `touchCount` is always 0, so the editor sees no presses and no releases, never enters move mode, and `raycastCoordinate` always projects the bottom-left corner of the screen. Nothing is broken for touch. The problem is that the class has no second source of input.

The mouse path needs to line up with the state machine the caller already drives. The caller sets an `isDown` flag from `IsTouchDown`, clears it on `IsTouchUp`, and treats `IsMoveDown` while down as the start of a two-finger gesture. While `IsMoving`, it reads both `DeltaPosition` and `ScaleDelta`. The natural mapping is this: the left button plays finger 0, a right or middle press plays the arrival of the second finger, holding that button plays the two-finger hold, and a wheel notch plays a short pinch. With that mapping the caller needs no change, because each property keeps its meaning and only gains a second way to become true.

One trap matters on devices. Unity simulates mouse events from touches by default, so on a phone `GetMouseButtonDown(0)` fires together with the touch. If I read the mouse unconditionally, a tap could count twice, or the emulated release could be read as a separate gesture. I therefore gate the mouse path with a private check that no finger is down and that `Input.mousePresent` is true. Every touch branch runs first, and whenever a finger is present the gate keeps the mouse path false, so touch results are the same as today. I rejected switching off mouse simulation globally, because other scripts may rely on it.

For `IsTouchDown` I split the existing one-line condition into a touch branch and a mouse branch. The touch branch keeps the phase check and the `IsPointerOverGameObject(fingerId)` check unchanged. The mouse branch uses the argument-less `IsPointerOverGameObject()`, which is the mouse form of the same query, so a click on a button still does not reach the editor. `IsTouchUp` keeps its finger 0 logic, including the rule that a cancelled touch counts as a release, and its final `return false` becomes a left-button-up check behind the same gate.

`IsMoveDown` keeps `Input.GetTouch(1).phase == TouchPhase.Began` whenever more than one finger is down. Otherwise it reports a fresh right or middle press. `IsMoving` stays true for two fingers. Otherwise it is true while a pan button is held or while the wheel moved this frame. The wheel has to count as moving, or the caller would never read `ScaleDelta` for a scroll. This mirrors touch, where a pinch only exists inside `IsMoving`.

Pan is the harder part. Touches come with `deltaPosition`, but the legacy mouse API only gives an absolute `Input.mousePosition`. The `"Mouse X"` axes depend on project input settings and are not in pixels, so I avoid them. Instead I keep the previous mouse sample in static fields, keyed by `Time.frameCount`. A sampling helper runs at most once per frame. It uses the stored position as "previous" only when the stored frame is exactly the one before; in every other case the previous position equals the current one. As a result, the first frame of a drag yields a zero delta instead of a jump across whatever distance the cursor moved while idle. Several reads in one frame return the same delta.

The sample frame starts at `int.MinValue`, not -1. If `frameCount` begins at 0, a start value of -1 would make the first real frame look consecutive and produce a spurious delta from the origin. Adding one to `int.MinValue` cannot overflow.

`DeltaPosition` now fills a current screen point and a screen delta from either source, then projects both exactly as before. In the two-finger case the midpoint and averaged delta are the same Vector2 expressions, widened to Vector3 with z at 0, so `CalculateRaycastPosition` receives the same screen points as today. In the mouse case I sample first, so the history stays continuous across scroll-only frames, and then return zero unless a pan button is held. Because the projection still maps the grabbed screen point to the ground, the world stays under the cursor the same way it stays under the finger midpoint.

Here is a pan example with the mouse held on the right button at (380, 300) one frame and (400, 300) the next. Today `IsMoving` is false, so `DeltaPosition` is `Vector3.zero`. Under the new lines the sampled delta is (20, 0, 0). The result is `CalculateRaycastPosition((400, 300, 0)) - CalculateRaycastPosition((380, 300, 0))`, which is the same difference two fingers moving 20 pixels right would produce.

`ScaleDelta` is specified in pixels of finger separation, positive when the fingers spread. A wheel notch has no pixel size, so I scale `Input.mouseScrollDelta.y` by a private constant of 20 pixels per notch. With that factor one notch matches the documented example of fingers going from 100 to 120 pixels apart. Scrolling forward gives a positive value, like spreading, which is the usual zoom-in direction; the caller probably treats positive as zoom in, and that is worth checking in the editor. For two fingers nothing changes: 100 pixels apart before and 120 now still gives 20. For a scroll of one notch forward, the present code returns 0 because `IsMoving` is false, and the new code returns 20.

`GetTouchPosition` gains one fallback. When no finger exists at the requested index, index 0 is asked for and a mouse is in use, it returns `Input.mousePosition`. This makes `raycastCoordinate` follow the cursor. Any other index with no finger still returns `Vector3.zero`, as the updated comment says. `CalculateRaycastPosition` keeps its downward-ray assumption. The mouse uses the same camera, so a cursor near the top of the screen is no worse off than a finger there, and that limitation belongs to a separate change.

Apart from the private fields and helpers, the public surface is unchanged. Names, types and touch results all stay the same, so every existing call keeps compiling and returns today's values whenever a finger is down. The file header and the summaries on `DeltaPosition` and `ScaleDelta` describe touch only, so I rewrite them to cover the mouse mapping and the notch scale.

A test should check several things. With simulated touches, all six properties return exactly what they return today. With no touches and a mouse present, a left click over UI does not register, and a right-button drag of 20 pixels over two consecutive frames yields a zero delta on the first frame and the projected 20-pixel pan on the second. One wheel notch makes `IsMoving` true and `ScaleDelta` equal 20 for that frame only. Finally, on a device with mouse simulation on, a single tap produces exactly one down and one up.

@@ -1,7 +1,9 @@
 /*
- * Reads touch input for the editor: the first finger drives picking, and a second finger switches
- * to two-finger pan and pinch. Screen points become world points on the ground plane at height 0
- * by intersecting a ray from the main camera.
+ * Reads pointer input for the editor. On touch screens the first finger drives picking, and a
+ * second finger switches to two-finger pan and pinch. When no finger is down and a mouse is
+ * present, the left button drives picking, holding the right or middle button pans, and the
+ * scroll wheel zooms like a pinch. Screen points become world points on the ground plane at
+ * height 0 by intersecting a ray from the main camera.
  */
 using UnityEngine;
 
@@ -15,7 +17,11 @@
             {
                 // Presses that start over a UI element are ignored so they do not reach the
                 // editor.
-                return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+                if (Input.touchCount > 0)
+                {
+                    return Input.GetTouch(0).phase == TouchPhase.Began && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId);
+                }
+                return UseMouse && Input.GetMouseButtonDown(0) && !UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject();
             }
         }
         public static bool IsTouchUp
@@ -28,28 +34,38 @@
                     // A cancelled touch counts as a release.
                     return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
                 }
-                return false;
+                return UseMouse && Input.GetMouseButtonUp(0);
             }
         }
         public static bool IsMoveDown
         {
             get
             {
-                return Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Began;
+                if (Input.touchCount > 1)
+                {
+                    return Input.GetTouch(1).phase == TouchPhase.Began;
+                }
+                return UseMouse && (Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2));
             }
         }
         public static bool IsMoving
         {
             get
             {
-                return Input.touchCount > 1;
+                if (Input.touchCount > 1)
+                {
+                    return true;
+                }
+                // The wheel counts as moving so that a scroll reaches ScaleDelta like a pinch.
+                return UseMouse && (IsPanButtonHeld || Input.mouseScrollDelta.y != 0);
             }
         }
 
         /// <summary>
         /// World-space pan of the two-finger midpoint this frame: the previous midpoint is the
         /// current one minus the averaged finger deltas, and both are projected to the ground
-        /// before subtracting.
+        /// before subtracting. With a mouse the cursor stands in for the midpoint while the right
+        /// or middle button is held; the first frame of a drag gives no pan.
         /// </summary>
         public static Vector3 DeltaPosition
         {
@@ -59,10 +75,25 @@
                 {
                     return Vector3.zero;
                 }
-                var touch0 = Input.GetTouch(0);
-                var touch1 = Input.GetTouch(1);
-                var deltaPos = (touch0.deltaPosition + touch1.deltaPosition) / 2;
-                var curPos = (touch0.position + touch1.position) / 2;
+                Vector3 deltaPos;
+                Vector3 curPos;
+                if (Input.touchCount > 1)
+                {
+                    var touch0 = Input.GetTouch(0);
+                    var touch1 = Input.GetTouch(1);
+                    deltaPos = (touch0.deltaPosition + touch1.deltaPosition) / 2;
+                    curPos = (touch0.position + touch1.position) / 2;
+                }
+                else
+                {
+                    // Sample every moving frame so the history stays continuous while scrolling.
+                    deltaPos = SampleMouseDelta();
+                    if (!IsPanButtonHeld)
+                    {
+                        return Vector3.zero;
+                    }
+                    curPos = Input.mousePosition;
+                }
                 var lastRaycast = CalculateRaycastPosition(curPos - deltaPos);
                 var curRaycast = CalculateRaycastPosition(curPos);
                 return curRaycast - lastRaycast;
@@ -71,7 +102,8 @@
 
         /// <summary>
         /// Change in pixel distance between the two fingers since the last frame, positive when
-        /// they spread; fingers 100 pixels apart before and 120 now give 20.
+        /// they spread; fingers 100 pixels apart before and 120 now give 20. With a mouse each
+        /// wheel notch counts as ScrollPixelsPerNotch pixels, positive when scrolling forward.
         /// </summary>
         public static float ScaleDelta
         {
@@ -80,6 +112,10 @@
                 if (!IsMoving)
                 {
                     return 0;
+                }
+                if (Input.touchCount < 2)
+                {
+                    return Input.mouseScrollDelta.y * ScrollPixelsPerNotch;
                 }
                 var touch0 = Input.GetTouch(0);
                 var touch1 = Input.GetTouch(1);
@@ -98,13 +134,59 @@
         }
 
         #region private 
+        private const float ScrollPixelsPerNotch = 20f;
+
+        private static int mouseSampleFrame = int.MinValue;
+        private static Vector3 previousMousePosition;
+        private static Vector3 currentMousePosition;
+
+        // The mouse is read only when no finger is down, so touches simulated as mouse events
+        // are not counted twice.
+        private static bool UseMouse
+        {
+            get
+            {
+                return Input.touchCount == 0 && Input.mousePresent;
+            }
+        }
+
+        private static bool IsPanButtonHeld
+        {
+            get
+            {
+                return Input.GetMouseButton(1) || Input.GetMouseButton(2);
+            }
+        }
+
+        /// <summary>
+        /// Screen movement of the mouse since the previous frame. The position is sampled at most
+        /// once per frame; if the last sample is not from the frame before, the delta is zero.
+        /// </summary>
+        private static Vector3 SampleMouseDelta()
+        {
+            var frame = Time.frameCount;
+            if (frame != mouseSampleFrame)
+            {
+                var current = Input.mousePosition;
+                previousMousePosition = frame == mouseSampleFrame + 1 ? currentMousePosition : current;
+                currentMousePosition = current;
+                mouseSampleFrame = frame;
+            }
+            return currentMousePosition - previousMousePosition;
+        }
+
         private static Vector3 GetTouchPosition(int touchIndex = 0)
         {
-            // Without a touch at that index the screen origin is used.
+            // Without a touch at that index the mouse stands in for the first finger when a mouse
+            // is in use; otherwise the screen origin is used.
             if (Input.touchCount > touchIndex)
             {
                 var pos = Input.GetTouch(touchIndex).position;
                 return new Vector3(pos.x, pos.y);
+            }
+            if (touchIndex == 0 && UseMouse)
+            {
+                return Input.mousePosition;
             }
             return Vector3.zero;
         }
